The character card on the channel screen prints HP and MP as plain "current / max" numbers that look the same whether the character is at full health or nearly dead. A player about to press Play has to work the proportion out, and can easily enter a map in bad shape without noticing.

Make the HP and MP numbers turn amber at half of the maximum or less, and red at a quarter or less. Above half they should keep their usual colour, including after a healthier character is loaded. The number text itself must stay as it is.

When a character arrives from the server, the card fills its labels from the slot packet. HP and MP each go through string.Format with "{0} / {1}", and that is all that happens to them. The label's colour is never touched, so the only signal of a character's condition is the pair of digits. The packet already carries both the current value and the maximum for each stat, so everything needed to judge the condition is at hand at the moment the text is written.

Take a character with 40 HP out of 200. Today the label reads "40 / 200" in whatever colour the UI gives it, exactly as "200 / 200" would. With the new behaviour the text is still "40 / 200", but the share is 0.2, which is under a quarter, so the number turns red. A character with 90 MP out of 180 reads "90 / 180" as before, and since its share is exactly 0.5 it turns amber. At 150 out of 200 the share is 0.75 and the label keeps its normal colour.

I want the decision in one small method that takes the current value, the maximum and the label's normal colour, and returns the colour to use. HP and MP follow the same rule, so writing the comparisons twice inside the packet handler would only give them a chance to drift apart. The method returns a colour and does not write to a label, which keeps the handler readable: texts first, then the two colours.

I could also let that method write the text, since both stats share the format. I prefer not to. The existing format calls pass the packet's values straight through, and routing them through float parameters could change how large numbers print. Leaving those two calls alone guarantees the text stays identical. The float parameters are used only for the ratio, and they also avoid the integer division that would otherwise turn every partial value into zero.

The normal colour has to come from somewhere. Hard-coding it would silently override whatever the UI defines for these labels, and HP and MP may well be styled differently from each other. So Init reads the current colour of each label into its own field before any character can be shown. This assumes the labels are already bound when Init runs, which holds because Init already uses other bound widgets such as mLoading directly.

Remembering that colour matters for more than style. A character can be loaded into the same card more than once: the handler destroys an earlier preview image before building a new one, so it clearly expects repeats. If the code only ever set warning colours, a healthy character loaded after a wounded one would inherit the red. Because the colour is assigned on every load, with the normal one as the fallback, each load starts clean. The one thing to watch is that Init should run once per panel, since a second run after a tint would record the tint as normal. It also adds button listeners, so it is probably meant to run once anyway.

The edges of the range need care. A maximum of zero or less gives no meaningful share, and a float division by zero would yield infinity or not-a-number, so in that case the label keeps its normal colour. A current value of zero with a real maximum gives a share of 0 and counts as critical, which is right for a dead character. A current value above the maximum gives a share over 1 and stays normal.

For the limits I choose 0.5 and 0.25, both inclusive. They are easy to explain to a player, and both are exact in binary floating point, so 50 out of 200 lands on the critical limit without any rounding doubt. The critical check must come before the low one, because every critical value also satisfies the low condition. The limits and the two warning colours are named at the top of the class, so tuning them later touches no logic.

Nothing changes for callers. The channel scene reads ViewPoint and Slot from this panel and requests the player info, and none of that is affected. The new members are all private. The captions beside the numbers, mHpImp and mMpImp, keep their colour, since only the numbers carry the condition. The summary at the top of the file should gain a sentence, because it describes what the card shows.

A test should pin the boundaries: 101 out of 200 is normal, 100 is amber, 51 is amber, 50 is red and 0 is red, with a maximum of 0 staying normal. It should also load a wounded character followed by a healthy one and check that both labels return to the colours they had at Init. Finally, it should confirm that the text for 40 out of 200 is still "40 / 200". The exact shades are worth a look by eye against the card's background.

@@ -7,6 +7,8 @@
  * OnServerJoinChannel then either loads a movie scene or activates the player, and OnActivePlayer
  * resets the canvas sort orders and loads the MapScene. The UI lock taken at the start of that
  * chain is released on each failure path or once the player is active.
+ * The HP and MP numbers change colour when they are low or critical compared with their maximum,
+ * so a player can see the character's condition before pressing Play.
  */
 using System;
 using Game.GameBundle.Controller;
@@ -53,6 +55,21 @@
 		[BaseUI.UIPath("MpImage/MP")]
 		private Text mMpImp;
 
+		// Share of the maximum at or under which an HP or MP number counts as low or critical.
+		private const float LowGaugeRatio = 0.5f;
+		private const float CriticalGaugeRatio = 0.25f;
+
+		// Warning colours: amber for low, red for critical.
+		private static readonly Color LowGaugeColor = new Color(1f, 0.75f, 0.2f);
+		private static readonly Color CriticalGaugeColor = new Color(1f, 0.3f, 0.25f);
+
+		/// <summary>
+		/// Colours the HP and MP labels have before any warning is shown. They are read in Init
+		/// and put back whenever a loaded character is above the low limit.
+		/// </summary>
+		private Color mHpNormalColor;
+		private Color mMpNormalColor;
+
 		// button
 		[BaseUI.UIPath("PlayButton")]
 		private Button mPlayButton;
@@ -122,6 +139,10 @@
 
 			//SoundConfig
 			SoundResource.Instance.LoadConfigSound();
+
+			// remember the label colours before a loaded character can change them
+			mHpNormalColor = mHp.color;
+			mMpNormalColor = mMp.color;
 
 			//set load
 			SetCreateCharecter(false);
@@ -228,6 +249,9 @@
 			mJobImage.sprite = Service.UIResource.Instance.GetSmallJobIcon(job.Id);
 			mHp.text = string.Format("{0} / {1}", character.Hp, character.MaxHp);
 			mMp.text = string.Format("{0} / {1}", character.Mp, character.MaxMp);
+			// Set on every load, so a healthy character clears the warning of the previous one.
+			mHp.color = GetGaugeColor(character.Hp, character.MaxHp, mHpNormalColor);
+			mMp.color = GetGaugeColor(character.Mp, character.MaxMp, mMpNormalColor);
 			Gold = character.Gold;
 
 			// check player view if have delete
@@ -259,6 +283,34 @@
 				mLoading.SetActive(false);	
 				Core.UnLockUI();
 			});
+		}
+
+		/// <summary>
+		/// Picks the colour of one "current / max" number: red at or under a quarter of the
+		/// maximum, amber at or under half, and the label's own colour above that.
+		/// </summary>
+		private Color GetGaugeColor(float current, float max, Color normalColor)
+		{
+			// Without a usable maximum there is no share to judge.
+			if(max <= 0f)
+			{
+				return normalColor;
+			}
+
+			float ratio = current / max;
+
+			// Critical goes first, because a critical value is also under the low limit.
+			if(ratio <= CriticalGaugeRatio)
+			{
+				return CriticalGaugeColor;
+			}
+
+			if(ratio <= LowGaugeRatio)
+			{
+				return LowGaugeColor;
+			}
+
+			return normalColor;
 		}
 
 		// set number character
